The status control only refuses to validate when nothing is chosen. If its value is something outside the four statuses it offers, such as 7 from an old record, validation still succeeds and the screen goes on with a status that means nothing. Validation should also refuse such a value, with a warning of its own that shows the current value and names the statuses the user can pick, and put focus back on the editor. Valid statuses must keep passing, including ones held as text or another numeric type, and the list must stay as it is.

The control offers a blank entry followed by four statuses with IDs 0 to 3, and IsValidData is what a screen asks before it trusts the choice. As its opening comment says, null and any value whose ToString is empty count as no choice. Once that one refusal is behind it, the method goes straight to return true. Nothing compares the value with the statuses the control actually offers, so "not empty" is treated as if it meant "valid".

That gap matters because a value does not have to come from a user picking a row. Callers can assign EditValue themselves; one that I know of calls InitData and then sets it to 2. A screen that loads a stored record probably does the same with whatever the record holds. If that number has no matching row, the lookup probably shows nothing useful, yet validation reports success and the meaningless status probably travels on to a save.

Take 7 as the example. Today it is neither null nor empty, so IsValidData reaches return true and the caller proceeds. With the new check, 7 parses as an integer, falls outside the range 0 to 3, and the user gets a warning that begins "Trạng thái hiện tại (7) không hợp lệ!" followed by the four status texts, one per line. Focus moves to the editor and the method returns false.

Take 2 as the contrasting example. Today it returns true without a message. Under the new lines it parses, lies within the range and still returns true without a message. The same goes for 0, which deserves a mention because it is a real status, "Không cần phòng", and must not be confused with an absent choice. The lower bound is therefore inclusive, while the upper bound is the number of texts, exclusive.

The message has to differ from the one for an empty choice. Someone who is told merely to choose a status, when the record already carries one, cannot tell what is wrong. Showing the offending value gives them, or whoever supports them, something to look up in the data, and naming the statuses says what will be accepted. I leave the empty case alone, since it already says the right thing for its situation.

To check membership I need one definition of the statuses. At present the IDs and texts exist only as literals assigned row by row inside InitData, in a local table. Writing the range 0 to 3 again in the validation would work today, but a fifth status added to the list would then be offered and refused at the same time. So the four texts move into a static array, where the index is the StatusID, and both the list and the check read from it.

I consider keeping the DataTable in a field and searching its rows instead. That would give the control instance state, and the answer would depend on whether InitData has already run. A form that assigns a value and validates before the inner editor has loaded would then see every status refused. A fixed static array has no such ordering problem, and it also keeps the control free of state of its own.

Rejecting bad values in the EditValue setter is another option, but I do not want it. Assigning an old record's value would then throw while a screen is loading, and the user would have no chance to correct it. Validation is the point where the user can act, and it already has the pattern of warning, focusing and returning false. The new refusal follows that pattern, so callers need to learn nothing new about the result.

The type of the value needs care, because EditValue is an object. The table column is int, but a caller may assign text or a smaller numeric type, and those pass today. A plain test for int would start refusing them. I convert the value to text with the invariant culture and parse that, so the string "2" and a byte holding 2 are both accepted, whatever regional settings the machine uses.

Decimals are the less obvious case. A whole number from a decimal source may convert to "2.00", which the ordinary integer style refuses. Allowing a decimal point makes the parser accept it as 2, because the fraction is zero, while "2.5" is still refused. Text such as "abc", a lone space, or a number too large for an int also fails to parse and gets the new warning; all of these pass today, since none of them is empty.

An enum value is the one input I knowingly treat more strictly: it converts to its name, which does not parse. I have no sign that any caller assigns one, and an enum probably would not match a row keyed by int in the lookup either. It still has to be checked whether any screen does this, but I do not add a special branch for a case that probably does not occur.

Building the list from the array also lets InitData become a short loop. The current code creates several rows that are never added to the table, for example one after each status, and then overwrites the variable. They have no effect on the list, so they go away with the repetition. The blank first row stays where it is, ahead of the loop, and the loop adds IDs 0, 1, 2 and 3 in that order with the same texts, so the user sees the same choices.

The comment at the top of the file says that IsValidData rejects an empty choice with a warning, which would become only half the story, so it needs to mention the second refusal. The method itself gets a summary with both cases, because a caller would notice the difference: a record with an unknown status that used to go through now stops the screen until someone picks a real one. That is the intended outcome, and it is worth stating where callers look.

A test should pin down that each of 0 to 3 validates, that "2" and 2.00 as a decimal do too, and that -1, 4, 7 and "abc" do not. The values -1 and 4 guard the two ends of the range. It should also confirm that a value assigned before InitData gets the same answer. The refusals go through MessageManager.Warning, which probably opens a dialog, so an automated test likely needs a way to dismiss or replace it.

@@ -2,18 +2,35 @@
  * A user control wrapping one lookup editor that offers a fixed list of status choices. Its
  * properties read and write the inner editor directly, so this control keeps no state of its own.
  * The list is built in InitData, which runs when the inner editor raises Load. Selection changes
- * are re-raised as this control's EditValueChanged, and IsValidData rejects an empty choice with a
- * warning.
+ * are re-raised as this control's EditValueChanged. IsValidData rejects an empty choice, and also a
+ * value that is not one of the offered statuses, each with its own warning.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Libs;
 
 namespace TrainingPlan.FramePlan
 {
     public partial class UMainSessionStatus : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Hang so
+
+        /// <summary>
+        /// The offered statuses. The index of each text is its StatusID, so new statuses go at the
+        /// end. Both the list and the validation read from here.
+        /// </summary>
+        private static readonly string[] StatusTexts =
+        {
+            "Không cần phòng",
+            "Bất cứ phòng nào",
+            "Bất cứ phòng thực hành nào",
+            "Theo danh sách được chọn"
+        };
+
+        #endregion
+
         #region Khoi tao
 
         public UMainSessionStatus()
@@ -87,31 +104,15 @@
             // entry ahead of IDs 0 to 3.
             DataRow row = tableCmbCondition.NewRow();
             tableCmbCondition.Rows.Add(row);
-            row = tableCmbCondition.NewRow();
-            row["StatusID"] = 0;
-            row["Status"] = "Không cần phòng";
-            tableCmbCondition.Rows.Add(row);
-
-            row = tableCmbCondition.NewRow();
-            row = tableCmbCondition.NewRow();
-            row["StatusID"] = 1;
-            row["Status"] = "Bất cứ phòng nào";
-            tableCmbCondition.Rows.Add(row);
-
-            row = tableCmbCondition.NewRow();
-            row = tableCmbCondition.NewRow();
-
-            row["StatusID"] = 2;
-            row["Status"] = "Bất cứ phòng thực hành nào";
-            tableCmbCondition.Rows.Add(row);
-
-            row = tableCmbCondition.NewRow();
-
-            row = tableCmbCondition.NewRow();
-            row["StatusID"] = 3;
-            row["Status"] = "Theo danh sách được chọn";
-            tableCmbCondition.Rows.Add(row);
-            row = tableCmbCondition.NewRow();
+            // The other rows come from StatusTexts, so the list offers exactly the statuses that
+            // IsValidData accepts.
+            for (int statusId = 0; statusId < StatusTexts.Length; statusId++)
+            {
+                row = tableCmbCondition.NewRow();
+                row["StatusID"] = statusId;
+                row["Status"] = StatusTexts[statusId];
+                tableCmbCondition.Rows.Add(row);
+            }
 
 
             // The value and display columns are named here, so renaming a column above means
@@ -125,6 +126,36 @@
             uMainSession.EditValue= null;
         }
 
+        /// <summary>
+        /// Tells whether the value is the StatusID of an offered status. The value may be of any
+        /// type whose text is a whole number, such as "2" or a decimal 2.00.
+        /// </summary>
+        private static bool IsKnownStatus(object value)
+        {
+            int statusId;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out statusId))
+                return false;
+            return statusId >= 0 && statusId < StatusTexts.Length;
+        }
+
+        /// <summary>
+        /// Builds the warning for a value outside the list: the value itself, then the statuses
+        /// that can be chosen, one per line.
+        /// </summary>
+        private static string DescribeUnknownStatus(object value)
+        {
+            string bullet = Environment.NewLine + "- ";
+            return "Trạng thái hiện tại (" + value + ") không hợp lệ!" + Environment.NewLine
+                + "Hãy chọn một trong các trạng thái sau:"
+                + bullet + string.Join(bullet, StatusTexts);
+        }
+
+        /// <summary>
+        /// Returns true only when one of the offered statuses is chosen. An empty choice and a
+        /// value outside the list are both refused, each with its own warning.
+        /// </summary>
         public bool IsValidData()
         {
             // Null and any value whose ToString is empty both count as no choice. After Reset, for
@@ -136,6 +167,13 @@
                 return false;
                 
             }
+            // EditValue can be set from outside, so it may hold a value that the list never offered.
+            if (!IsKnownStatus(uMainSession.EditValue))
+            {
+                MessageManager.Warning(DescribeUnknownStatus(uMainSession.EditValue));
+                uMainSession.Focus();
+                return false;
+            }
             return true;
         }
 
